Finishing construction or an upgrade leaves buildings in an inconsistent state. An upgrade ordered just as the previous one runs out is accepted while the old level still counts, so the player pays twice for one level. Timed construction never grants its last slice of HP. Other players' copies keep the old sprite after an upgrade, and so do buildings that begin above level one. The range circle of a selected building stays at the old level, and previews ignore the parent scale. Each finished stage should count exactly once and leave HP, sprite and range matching the level.

The common thread is the moment a timed stage ends. A stage counts as running while the shared timer has not ended, but its result is applied by a coroutine that notices the end only when it is next resumed. Between those two points the building claims to be idle while its level is still the old one. The sprite, range and HP problems sit at the same moment, so I treat them as one piece of work on finishing a stage.

The double payment follows from the queries. IsConstructionOrUpgrading is simply the negation of upgradeProcess.IsEnded(), and IsAllowedToUpgrade relies on it. Input is probably handled in the same phase as Update, ahead of coroutines waiting on a null yield, so there can be a frame in which the timer has ended and the level has not moved. An order placed there passes the check and is charged for the level already paid for.

The aftermath is worse than a wasted charge. Take a building at level 1 with maximum level 3, max HP 500, and 800 at level 2. A second order in that frame replaces the timer, and the first coroutine, which waits on the shared field, goes on waiting for the new one. Both coroutines later set level 2, and each holds an HP gain of 300, because both read the old maximum. Two payments buy one level, and 600 HP is offered instead of 300.

With the new behaviour the running stage is recorded separately from the timer and cleared only when the coroutine is about to apply the result. In that same frame the building still reports an upgrade, so the second order is refused. Once the coroutine resumes, it clears the record and applies the level without yielding in between, so nothing can slip in. The next order is then priced for level 3.

I consider leaning on the existing state property instead, since it already has Construction and Upgrading values. But every assignment to it notifies the listener, and StartUpgrade deliberately sets it after the upgrade-start hook. Making the queries depend on it would tie them to that notification order. A small private record with three values replaces the constructionProcess flag and leaves the listener sequence alone.

The upgrade timer is also created twice today: once in StartUpgrade, then again in the coroutine after a one-frame wait, which restarts it. I want one timer, created in the coroutine before its first wait. StartCoroutine runs the body up to that wait before returning, so the stage is already active when StartUpgrade continues. The upgrade therefore ends about a frame sooner than it does now.

That first wait has to survive. If the upgrade time is zero and the coroutine could finish inside StartCoroutine, StartUpgrade would go on to call OnUpgradeStart and then set Upgrading on a building that is already done, and it would stay in that state. Waiting at least one frame before checking the timer keeps the start notices ahead of the finish, even for an instant upgrade.

Construction has a quieter loss. Each pass adds the progress made since the previous pass, and the loop exits once the timer has ended, so whatever lies between the last sampled progress and completion is never added. With max HP 500 and a last sample of 98%, the building has been given 490 HP, and the final 10 never arrive. With a construction time of zero the loop body may not run at all, which leaves the 0.0001 HP set by ManualStart.

Adding the remainder after the loop fixes both: the same example gets its last 10, and a zero-time build gets the full 500. Damage taken during construction still counts, because I add a share of the maximum and do not assign HP. I could sample the timer once more after the loop, but that would rest on how the timer reports progress past its end, whereas one minus the last sample needs no such assumption.

Next comes the level itself. The upgrade path sets the level, the animator, the sprite, the configs and so on, while SetLevelRPC repeats part of that and leaves out the sprite. A remote copy therefore keeps its old picture. I would rather have one private method that both paths call than add the missing call to the second, since two lists of steps are how this gap arises. SetConfig must still come after the level assignment, because it reads the level. The RPC keeps its name and argument, and it still touches neither timer nor HP directly.

Buildings that begin above level one need separate care, because the sprite renderer is only looked up in Start. I refresh the picture right after that lookup when the level is greater than one. A level-one building keeps its prefab sprite, and an object that was never configured has level zero and is skipped. This relies on the prefab config being available by the time Start runs, which is probably so but still has to be checked.

The range circle has two faults. Selecting divides the attack range by the parent's x scale, while ShowCurrentRage and ShowUpgradeRage pass the raw range as the local scale. With range 6 under a parent scaled 2, selecting gives 3 and the current-range call gives 6, so a preview cannot be compared with the selected circle. Barracks calls ShowCurrentRage and BuildingPanel calls ShowUpgradeRage, so both get the corrected size. ShowRange itself keeps treating its argument as a local scale, in case other callers already pass one.

The same sizing is then used when a level is applied, but only if the building is selected, so no circle appears on its own. Death can also coincide with the end of a stage. Destroy takes effect later in the frame, so a waiting coroutine might still be resumed and announce a finished building that is already gone. Stopping this component's coroutines just before Destroy closes that. I prefer it to clearing the stage record, which would make a dying building look free to upgrade.

Tests should pin the boundary first: with the timer ended and the coroutine not yet resumed, IsUpgrading stays true and StartUpgrade returns false without charging. Others should cover an upgrade of zero length ending in Working, construction reaching full HP when undamaged, the sprite changing through SetLevelRPC and at a starting level of two, and equal circle sizes for selection and ShowCurrentRage under a parent scaled 2. A selected building that levels up should show the new range without being selected again.

@@ -2,10 +2,11 @@
  * Runs one placed structure through its life: ConfigureBuilding wires the sibling components and
  * configs, then StartBuilding fills HP over the construction time or ImmediateBuild fills it at
  * once, and both end in OnReady, which switches to Working and enables the AI. StartUpgrade
- * charges the player and runs a timed coroutine that raises max HP and swaps level configs; a
- * single Timer, upgradeProcess, serves construction and upgrades, with constructionProcess telling
- * them apart. Die notifies spawn, player, killer, buffs and listener, drops resources and destroys
- * the object.
+ * charges the player and runs a timed coroutine that raises max HP and applies the new level; a
+ * single Timer, upgradeProcess, serves construction and upgrades, while currentProcess records
+ * which of them is running until its result has been applied. ApplyLevel is the one place where a
+ * placed building changes level, on the owner and on remote copies alike. Die notifies spawn,
+ * player, killer, buffs and listener, drops resources and destroys the object.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -76,9 +77,21 @@
 	/// </summary>
 	internal Timer upgradeProcess;
 	/// <summary>
-	/// Splits a running upgradeProcess into IsConstructing versus IsUpgrading.
-	/// </summary>
-	private bool constructionProcess;
+	/// What the building is busy with. It outlasts upgradeProcess by the moment between the timer
+	/// running out and the coroutine applying the result, so no new order fits in between.
+	/// </summary>
+	private TimedProcess currentProcess = TimedProcess.None;
+	
+	/// <summary>
+	/// The stages that run on upgradeProcess; None means the building is free for an upgrade.
+	/// </summary>
+	private enum TimedProcess
+	{
+		None,
+		Construction,
+		Upgrade,
+	}
+	
 	internal MobAnimator animator;
 	
 	internal SpellContainer SpellContainer;
@@ -110,20 +123,15 @@
 		{
 			selected = value;
 			
-			if (rangeIndicator != null)
+			// Sized the same way as the upgrade preview, so the two circles can be compared.
+			// Deselecting passes 0, which hides the indicator.
+			if (value)
 			{
-				// AttackRange is in world units, so it is divided by the parent's x scale: range 6
-				// under a parent scaled 2 gives local scale 3. Deselecting leaves 0, which hides
-				// the indicator.
-				float rangeScale = 0;			
-				if (value)
-				{
-					BuildingConfig config = BuildingsSetup.GetBuildingConfig(buildingKind);
-					rangeScale = config.SpellConfig[0].MakeLevel(level).AttackRange / rangeIndicator.transform.parent.localScale.x;
-				}
-				
-				rangeIndicator.transform.localScale = Vector3.one * rangeScale;
-				rangeIndicator.SetActive(rangeScale > 0);
+				ShowRangeOfLevel(level);
+			}
+			else
+			{
+				ShowRange(0);
 			}
 			
 			
@@ -164,6 +172,13 @@
 		childRenderer = GetComponentInChildren<MeshRenderer>();
 		// May stay null, in which case UpdatePicture does nothing.
 		buildingSpriteRenderer = GetComponentInChildren<SpriteRenderer>();
+		
+		// A building placed above level 1, or levelled up before this point, has had no renderer
+		// to show it. Level 1 keeps the prefab's sprite, and level 0 means not configured.
+		if (level > 1)
+		{
+			UpdatePicture();
+		}
 	}
 
 	internal void ManualStart ()
@@ -172,9 +187,27 @@
 		attackable.HP = 0.0001f;
 		
 		state = State.None;
-		// A default timer so Update and the Is* queries have something to read before any
-		// construction or upgrade.
-		upgradeProcess = new Timer();
+		// A default timer so Update has something to read before any construction or upgrade.
+		BeginProcess(TimedProcess.None, new Timer());
+	}
+
+	/// <summary>
+	/// Sets the timer and the stage it belongs to together, so the two never disagree about what
+	/// is running.
+	/// </summary>
+	private void BeginProcess (TimedProcess process, Timer timer)
+	{
+		upgradeProcess = timer;
+		currentProcess = process;
+	}
+
+	/// <summary>
+	/// Called by the coroutine of a stage once its timer has run out. The caller applies the
+	/// result without yielding afterwards, so nobody sees a free building with stale values.
+	/// </summary>
+	private void EndProcess ()
+	{
+		currentProcess = TimedProcess.None;
 	}
 
 	IEnumerator ConstructionProcess ()
@@ -182,8 +215,7 @@
 		if (ConstructionIndicator != null)
 			ConstructionIndicator.SetActive(true);
 		
-		upgradeProcess = new Timer(config.ConstructionTime);
-		constructionProcess = true;
+		BeginProcess(TimedProcess.Construction, new Timer(config.ConstructionTime));
 		
 		float lastProgress = 0;
 		while (!upgradeProcess.IsEnded())
@@ -197,6 +229,12 @@
 
 			yield return null;
 		}
+		
+		// The loop stops before sampling 100%, so the rest is added here: a last sample of 98%
+		// leaves 2% of MaxHP, and a construction time of zero leaves all of it.
+		attackable.AddHP((1 - lastProgress) * attackable.MaxHP);
+		
+		EndProcess();
 		
 		if (ConstructionIndicator != null)
 			ConstructionIndicator.SetActive(false);
@@ -310,6 +348,10 @@
 		TerminateBuildingbutton(selfDestroy);
 		Explosion();
 		attackable.TryDropResources(config.ConstructionCost);
+		
+		// The object lives on until later in this frame; a construction or upgrade ending right
+		// now must not be announced for a dead building.
+		StopAllCoroutines();
 		Destroy(gameObject);
 	}
 
@@ -377,10 +419,8 @@
 			return false;
 		}
 		
-		// The timer is set here so IsConstructionOrUpgrading is true at once; the coroutine
-		// replaces upgradeProcess after waiting one frame.
-		upgradeProcess = new Timer(BuildingsSetup.GetBuildingLevelConfig(buildingKind, level + 1).UpgradeTime);
-		constructionProcess = false;
+		// The coroutine runs up to its first wait before this call returns, so the timer is
+		// already going and IsConstructionOrUpgrading is true at once.
 		StartCoroutine(Upgrade(level + 1));
 	
 		OnUpgradeStart();
@@ -400,37 +440,36 @@
 		return nextLevelConfig.UpgradeIngameCost;
 	}
 	
+	/// <summary>
+	/// Runs one upgrade from its timer to the applied level. The timer is created before the first
+	/// wait and is never replaced here, so the upgrade takes its configured time from the order on.
+	/// </summary>
 	protected IEnumerator Upgrade (int newLevel)
 	{
-		yield return null;
 		BuildingLevelConfig nextLevelConfig = BuildingsSetup.GetBuildingLevelConfig(buildingKind, newLevel);
 		
-		upgradeProcess = new Timer(nextLevelConfig.UpgradeTime);
-		constructionProcess = false;
+		BeginProcess(TimedProcess.Upgrade, new Timer(nextLevelConfig.UpgradeTime));
 		
 		// The HP gain is the rise in max HP, taken before SetMaxHP: max 500 to 800 adds 300, so a
 		// building at 450 ends at 750.
 		float addHp = nextLevelConfig.UnitLevelConfig.MaxHP - attackable.MaxHP;
 		
-		while (!upgradeProcess.IsEnded())
+		// Waits at least one frame even when UpgradeTime is zero, so StartUpgrade gets to send its
+		// start notices before the upgrade finishes.
+		do
 		{
 			yield return null;
 		}
+		while (!upgradeProcess.IsEnded());
+		
+		EndProcess();
 		
 		attackable.SetMaxHP(nextLevelConfig.UnitLevelConfig.MaxHP);
-		
 		attackable.AddHP(addHp);
+		
 		// level changes only when the timer ends, so ranges and costs use the old level during the
 		// upgrade.
-		level = newLevel;
-		
-		if (animator != null)
-			animator.Level = level;
-		
-		UpdatePicture();
-		
-		// SetConfig reads level, so it must follow the assignment above.
-		SetConfig(nextLevelConfig);
+		ApplyLevel(newLevel, nextLevelConfig);
 		
 		state = State.Working;
 		OnUpgrade();
@@ -444,8 +483,29 @@
 		}
 		
 		Debug.Log("Upgraded to level " + level);
-		
-		yield return null;
+	}
+
+	/// <summary>
+	/// Moves a placed building to a level and brings everything that shows or depends on it along:
+	/// animator, sprite, configs and the range circle. HP and timers are left to the caller.
+	/// </summary>
+	private void ApplyLevel (int newLevel, BuildingLevelConfig newConfig)
+	{
+		level = newLevel;
+		
+		if (animator != null)
+			animator.Level = level;
+		
+		UpdatePicture();
+		
+		// SetConfig reads level, so it must follow the assignment above.
+		SetConfig(newConfig);
+		
+		// Only a selected building shows its range, so no circle appears on its own.
+		if (selected)
+		{
+			ShowRangeOfLevel(level);
+		}
 	}
 
 	private void UpdatePicture()
@@ -470,13 +530,7 @@
 	[RPC]
 	private void SetLevelRPC (int newLevel)
 	{
-		level = newLevel;
-		
-		if (animator != null)
-			animator.Level = level;
-		
-		BuildingLevelConfig nextLevelConfig = BuildingsSetup.GetBuildingLevelConfig(buildingKind, newLevel);
-		SetConfig(nextLevelConfig);
+		ApplyLevel(newLevel, BuildingsSetup.GetBuildingLevelConfig(buildingKind, newLevel));
 	}
 	
 	/// <summary>
@@ -633,27 +687,29 @@
 
 	public bool IsAllowedToUpgrade ()
 	{
+		// StartUpgrade checks this before charging; a stage whose timer has run out but whose
+		// result is not applied yet still refuses the order.
 		return !IsMaxLevel() && !IsConstructionOrUpgrading();
 	}
 
 	
 	public bool IsUpgrading()
 	{
-		return !upgradeProcess.IsEnded() && !constructionProcess;
-	}
-	
-	/// <summary>
-	/// True for construction or an upgrade alike; IsUpgrading and IsConstructing split it by
-	/// constructionProcess.
+		return currentProcess == TimedProcess.Upgrade;
+	}
+	
+	/// <summary>
+	/// True for construction or an upgrade alike, until the result is applied and not just until
+	/// the timer runs out; IsUpgrading and IsConstructing tell the two apart.
 	/// </summary>
 	public bool IsConstructionOrUpgrading()
 	{
-		return !upgradeProcess.IsEnded();
+		return currentProcess != TimedProcess.None;
 	}
 	
 	public bool IsConstructing()
 	{
-		return !upgradeProcess.IsEnded() && constructionProcess;
+		return currentProcess == TimedProcess.Construction;
 	}
 	
 	/// <summary>
@@ -738,8 +794,7 @@
 			return;
 		}
 
-		// value is used directly as local scale, unlike the Selected setter, which divides by the
-		// parent scale.
+		// value is used directly as local scale; ShowRangeOfLevel converts an attack range to it.
 		rangeIndicator.transform.localScale = Vector3.one * value;
 		rangeIndicator.SetActive(value > 0);
 	}
@@ -749,8 +804,7 @@
 	/// </summary>
 	internal void ShowCurrentRage ()
 	{
-		BuildingConfig config = BuildingsSetup.GetBuildingConfig(buildingKind);
-		ShowRange(config.SpellConfig[0].MakeLevel(level).AttackRange);
+		ShowRangeOfLevel(level);
 	}
 
 	/// <summary>
@@ -758,7 +812,25 @@
 	/// </summary>
 	internal void ShowUpgradeRage ()
 	{
-		BuildingConfig config = BuildingsSetup.GetBuildingConfig(buildingKind);
-		ShowRange(config.SpellConfig[0].MakeLevel(level + 1).AttackRange);
+		ShowRangeOfLevel(level + 1);
+	}
+
+	/// <summary>
+	/// Shows the first spell's range at the given level, in world units whatever the parent's
+	/// scale is.
+	/// </summary>
+	private void ShowRangeOfLevel (int rangeLevel)
+	{
+		if (rangeIndicator == null)
+		{
+			return;
+		}
+
+		BuildingConfig kindConfig = BuildingsSetup.GetBuildingConfig(buildingKind);
+		float attackRange = kindConfig.SpellConfig[0].MakeLevel(rangeLevel).AttackRange;
+		
+		// AttackRange is in world units, so it is divided by the parent's x scale: range 6 under a
+		// parent scaled 2 gives local scale 3.
+		ShowRange(attackRange / rangeIndicator.transform.parent.localScale.x);
 	}
 }
